The two small conversion helpers, `timeFromUnixTimestamp` and `getSHA1`, spell out by hand work the framework already does: tick arithmetic, a byte-by-byte string loop, and a repeated lowercase step. Make them shorter and easier to read, with exactly the same results for every input.

`timeFromUnixTimestamp` takes the epoch, multiplies the seconds by `TimeSpan.TicksPerSecond`, adds the two tick counts and builds a second `DateTime` from the sum. `getSHA1` hashes the bytes, then walks the digest with a `StringBuilder`, formatting each byte with `x2` and calling `ToLower` on the result. Neither is wrong, but a reader has to check tick units and a loop to learn that one adds seconds to a date and the other prints a digest as hex. The `ToLower` call does nothing, because the lowercase `x2` specifier already yields lowercase letters.

For the date I let `AddSeconds` do the arithmetic. It takes a double, which holds every `int` exactly, so whole seconds lose nothing. The kind matters more: `new DateTime(1970, 1, 1)` is unspecified, `AddSeconds` keeps that, and `ToLocalTime` treats it as UTC, just as it does for the value built from ticks now. I could mark the epoch as UTC explicitly, but the existing comment already explains the behaviour and stays true, so I leave it. With 86400, both forms reach 2 January 1970 at midnight UTC before the local conversion; with -1, both reach 31 December 1969 at 23:59:59.

For the digest I project each byte through `x2` and concatenate the pieces. `BitConverter.ToString` is the obvious alternative, but it gives uppercase pairs with dashes that then have to be stripped and lowered, which brings back the kind of clean-up I want gone. A byte of 10 gives `0a` and a byte of 255 gives `ff` under both forms, so the padding and the 40-character length hold. `Encoding.Default` has to stay, since another encoding could change the hashed bytes for non-ASCII input.

Both methods are private and keep their signatures, so no caller has to change. A test should pin a zero, a positive and a negative timestamp against the expected UTC instant, and a known SHA-1 digest that contains a byte below 16, where a lost leading zero would show.

@@ -26,12 +26,9 @@
 		/// <returns>The local date time</returns>
 		private static DateTime timeFromUnixTimestamp(int unixTimestamp)
 		{
-			DateTime unixStart = new DateTime(1970, 1, 1); // UTC
-			long unixTimeStampInTicks = unixTimestamp * TimeSpan.TicksPerSecond;
 			// The base DateTime has an unspecified kind, and ToLocalTime treats that as UTC. A
 			// timestamp of 0 therefore becomes midnight UTC, shown in the local time zone.
-			DateTime utcTime = new DateTime(unixStart.Ticks + unixTimeStampInTicks);
-			return utcTime.ToLocalTime();
+			return new DateTime(1970, 1, 1).AddSeconds(unixTimestamp).ToLocalTime();
 		}
 
 		/// <summary>
@@ -41,18 +38,10 @@
 		/// <returns>The sha1 hash</returns>
 		private static string getSHA1(string input)
 		{
-			SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider();
-			byte[] bytes = Encoding.Default.GetBytes(input);
+			byte[] hash = new SHA1CryptoServiceProvider().ComputeHash(Encoding.Default.GetBytes(input));
 
-			byte[] hash = sha1.ComputeHash(bytes);
-
-			StringBuilder builder = new StringBuilder();
-			foreach (byte t in hash)
-			{
-				// The 20 hash bytes become a string of 40 lowercase hex characters.
-				builder.Append(t.ToString("x2").ToLower());
-			}
-			return builder.ToString();
+			// The 20 hash bytes become a string of 40 lowercase hex characters.
+			return string.Concat(hash.Select(t => t.ToString("x2")).ToArray());
 		}
 
 		/// <summary>
